The gift game starts its four-hour cooldown the moment the panel opens, but credits are only paid several seconds after a gift is pressed, once its opening animation ends. If the app is closed or killed before then, the player loses the gift and is told to come back hours later. An interrupted round should instead come back exactly as it was: the same dealt prizes, and the same gift if one was already chosen. Until it is finished, the game should report the gift as ready. A round must never pay out twice, and reopening must never give a fresh deal.

Today `tryShow` checks `isGiftReady`, then calls `resetGrid`, slides the panel in and opens the menu. Straight after that it writes `LAST_SHOW_TIME` and saves the store. The comment there says so directly: the cooldown starts when the panel opens, whether or not a gift is picked. Nothing else about the round is stored. The prizes exist only as label texts, and the pick exists only in the in-memory `pickedIndex`.

The payout is late. `onGiftPress` calls `openGift(theButton, 4f)`, and that method tweens the button for 3 seconds after a 4 second delay. `award` runs only in the tween's completion, about seven seconds after the press. Before any press, the close button is hidden, so the usual way out of an unpicked round is leaving the app.

Here is the result. Suppose the panel opens at time T and the app dies at T+60. `LAST_SHOW_TIME` is T, so `isGiftReady` computes 60, which is not greater than 14400, and returns false. `secondsUntilReady` gives 14400 - 60 = 14340. `tryShow` then shows "NO GIFT GAME NOW" with "3 HOURS and 59 MINUTES". The player got nothing for that cooldown. The same happens if the pick was made at T+10 and the app died at T+12, before the completion at about T+17.

I want the round to be a persisted thing that lives until a gift has been paid. Moving the cooldown stamp to the moment of payout is the obvious alternative, but it does not work. With nothing else stored, a player could open the panel, look at nothing, close the app and get a brand-new shuffle every time. It also does not help a round whose pick was already made. So I keep `LAST_SHOW_TIME` exactly where and how it is written, and store the round next to it.

The store is a `JsonStore` that the file only uses through `setDouble`, `getDouble`, `init` and `save`. I stay within those calls. I add three kinds of key next to the existing one. `ROUND_PENDING` holds 0 or 1. `ROUND_PICK` holds -1 when no gift has been chosen. There is one `ROUND_PRIZE_` key per cell, from 0 to 29. Their defaults are set before `init`, the same way the existing default is. The constructor loops over `rows * columns`, because the labels do not exist yet at that point. An old save file without these keys therefore reads as "no round in progress". `LAST_SHOW_TIME` and its meaning do not change.

The prizes are integer strings such as "5" or "5000", so they convert losslessly to doubles and back through `long`. On restore I first check every stored prize and only then write any label. If any stored value is 0 or less, I treat the saved layout as unusable. That covers the all-zero defaults and a damaged file. In that case the grid deals fresh prizes instead. Checking first means labels are never left half restored.

The reset path needs to either deal or restore. `resetGrid` is public, so I keep it with the same signature. It now hands off to a new `prepareGrid(bool resume)`. That method does what `resetGrid` did, but tries the restore first when resuming, and reports whether the restore succeeded. The "requires createView" note moves with that code.

`tryShow` now checks for a pending round before the cooldown check and resumes it if there is one. A normal opening still stamps `LAST_SHOW_TIME`, but then also records the dealt prizes, sets pending to 1 and resets the pick to -1, all in one save. `onGiftPress` writes the chosen index to `ROUND_PICK` and saves as soon as `pickedIndex` is set. That is before any animation, so the window in which the pick can be lost shrinks to that single save.

On resume, if a valid pick is stored (0 up to the button count), the player is not given a new choice. Picking is disabled, `pickedIndex` is set, the other gifts are revealed, and `openGift` runs on that same button with the usual 4 second delay. This is the same sequence as a press, minus the press sound and the `grow_size` bounce. An index outside the grid is ignored and the round is simply open for picking. If the saved layout could not be restored, the fresh deal is saved as the round and the pick is cleared. The cooldown stamp is left alone in that case.

The round is closed in `openGift`'s completion, just before `award`. It sets pending to 0, clears the pick and saves. I put the save before `award` on purpose. If the process dies between the two steps, the worst case is one lost payout. The other order could pay the same gift twice on the next launch.

This changes what callers see, and the task asks for that. While a round is pending, `isGiftReady` returns true even inside the four hours, and `secondsUntilReady` returns 0. The game already calls both, probably to show whether a gift is waiting and how long until the next one. "Ready" is the honest answer when an unfinished round can be reopened. I update the comment on `secondsUntilReady` to say it is negative once the cooldown has passed, or 0 while a round waits. Outside a pending round, both methods return exactly what they return now. `timeUntilReady` is only reached when the gift is not ready, so it never sees the 0.

Redoing the examples under the new lines: the app dies at T+60. Next launch, `ROUND_PENDING` is 1, so `isGiftReady` is true and `secondsUntilReady` is 0. `tryShow` logs RESUME and reopens the same 30 prizes with picking enabled. In the second example, `ROUND_PICK` was saved as, say, 7 at T+10. On resume, gift 7 opens by itself and pays the amount on label 7, which is the same amount it would have paid. After that, pending is 0, and the next opening is gated by `LAST_SHOW_TIME` = T as before.

A test should pin down several things. A fresh store reports no pending round. A normal opening persists 30 positive prizes, pending 1 and pick -1. A press persists the index. Resuming restores identical label texts, and with a stored pick it does not accept new presses. After payout, pending is 0, and reloading the store does not reopen the round. A store holding a pending flag but zero prizes falls back to a fresh deal, which is then saved. The dealt prizes must still parse as integers, since both `openGift` and the round save depend on that, so the `dealPrizes` comment says so.

@@ -30,6 +30,15 @@
 		store = new JsonStore();
 		// The default of 0 means a timestamp more than four hours past zero counts as ready.
 		store.setDouble("LAST_SHOW_TIME", 0d);
+		// An unfinished round is kept with its dealt prizes and any pick already made, so that
+		// leaving the app mid-round neither loses the gift nor allows a fresh deal. The defaults
+		// describe no round in progress.
+		store.setDouble("ROUND_PENDING", 0d);
+		store.setDouble("ROUND_PICK", -1d);
+		for (int x = 0; x < rows * columns; x++)
+		{
+			store.setDouble("ROUND_PRIZE_" + x, 0d);
+		}
 		store.init("GIFTGAME", "giftgame.txt", null);
 
 	}
@@ -41,8 +50,17 @@
 		tc.setEaseType(EaseType.BackOut);
 		Go.to(this, 0.5f, tc);
 	}
+	public bool hasPendingRound()
+	{
+		return store.getDouble("ROUND_PENDING") > 0.5d;
+	}
 	public bool isGiftReady()
 	{
+		// A round that was opened but never paid out can always be resumed.
+		if (hasPendingRound())
+		{
+			return true;
+		}
 		double lt = Utils.getTimestamp();
 		double a = store.getDouble("LAST_SHOW_TIME");
 		double d = lt - a;
@@ -55,11 +73,16 @@
 	}
 	public int secondsUntilReady()
 	{
+		// An unfinished round is ready to resume at once.
+		if (hasPendingRound())
+		{
+			return 0;
+		}
 		double lt = Utils.getTimestamp();
 		double a = store.getDouble("LAST_SHOW_TIME");
 		double d = lt - a;
 		// Truncates toward zero, so 3700.9 elapsed seconds leaves 14400 - 3700 = 10700. The result
-		// is negative once the gift is ready.
+		// is negative once the cooldown has passed, or 0 while an unfinished round waits.
 		int t = (int)d;
 		t = 3600 * 4 - t;
 		return t;
@@ -83,6 +106,11 @@
 	{
 		bool hack = false;
 		ServerLog.log("GIFT_GAME&msg=TRY");
+		if (hasPendingRound())
+		{
+			resumeRound();
+			return;
+		}
 		if (!hack)
 		{
 			if (!isGiftReady())
@@ -99,11 +127,54 @@
 		slideIn();
 		openMenu();
 
-		// The cooldown starts when the panel opens, whether or not a gift is picked. It is saved
-		// at once so it persists.
+		// The cooldown starts when the panel opens, whether or not a gift is picked. The dealt
+		// prizes are saved with it, so the round survives until a gift has been paid out.
 		store.setDouble("LAST_SHOW_TIME", Utils.getTimestamp());
+		saveRound();
+		ServerLog.log("GIFT_GAME&msg=SHOW");
+	}
+
+	public void resumeRound()
+	{
+		ServerLog.log("GIFT_GAME&msg=RESUME");
+		bool restored = prepareGrid(true);
+		slideIn();
+		openMenu();
+		if (!restored)
+		{
+			// The saved layout could not be used, so the fresh deal becomes the round. The
+			// cooldown is left as it was.
+			saveRound();
+			return;
+		}
+		int pick = (int)store.getDouble("ROUND_PICK");
+		if (pick >= 0 && pick < giftButtons.Count)
+		{
+			// A gift was already chosen before the round was cut short: open that same gift
+			// again instead of letting a different one be picked.
+			canPick = false;
+			pickedIndex = pick;
+			revealOtherGifts();
+			openGift(giftButtons[pick], 4f);
+		}
+	}
+
+	void saveRound()
+	{
+		store.setDouble("ROUND_PENDING", 1d);
+		store.setDouble("ROUND_PICK", -1d);
+		for (int x = 0; x < prizeLabels.Count; x++)
+		{
+			store.setDouble("ROUND_PRIZE_" + x, Convert.ToDouble(prizeLabels[x].text));
+		}
 		store.save();
-		ServerLog.log("GIFT_GAME&msg=SHOW");
+	}
+
+	void finishRound()
+	{
+		store.setDouble("ROUND_PENDING", 0d);
+		store.setDouble("ROUND_PICK", -1d);
+		store.save();
 	}
 	
 	public FButton createButton(string txt, float w, float h)
@@ -212,7 +283,7 @@
 	{
 		
 		// 5 + 10 + 10 + 5 = 30 prizes, one per cell. prizeLabels must not hold more than 30 or
-		// l[x] throws. Each entry must parse as an integer for openGift.
+		// l[x] throws. Each entry must parse as an integer for openGift and for the saved round.
 		List<string> l = new List<string>();
 		for (int x = 0; x < 5; x++)
 		{
@@ -242,6 +313,26 @@
 			
 		}
 		
+	}
+	/// <summary>
+	/// Puts the saved round's prizes back on the labels. Returns false, touching no label, when
+	/// any saved prize is missing or not above zero.
+	/// </summary>
+	public bool restorePrizes()
+	{
+		for (int x = 0; x < prizeLabels.Count; x++)
+		{
+			if (store.getDouble("ROUND_PRIZE_" + x) <= 0d)
+			{
+				return false;
+			}
+		}
+		for (int x = 0; x < prizeLabels.Count; x++)
+		{
+			long prize = (long)store.getDouble("ROUND_PRIZE_" + x);
+			prizeLabels[x].text = prize.ToString();
+		}
+		return true;
 	}
 	public void layoutGrid()
 	{
@@ -273,11 +364,23 @@
 	}
 	public void resetGrid()
 	{
+		prepareGrid(false);
+	}
+	/// <summary>
+	/// Deals or, when resuming, restores the prizes and replays the grid intro. Returns true only
+	/// when the saved prizes were restored.
+	/// </summary>
+	public bool prepareGrid(bool resume)
+	{
 		// Requires createView to have run first. The close button stays hidden until a gift has
 		// been opened.
 		closeButton.isVisible = false;
 		
-		dealPrizes();
+		bool restored = resume && restorePrizes();
+		if (!restored)
+		{
+			dealPrizes();
+		}
 		layoutGrid();
 		
 		for (int count = prizeLabels.Count, index = 0; index < count; index++)
@@ -298,6 +401,7 @@
 		}
 		// Picking stays disabled from the first press until this point.
 		canPick = true;
+		return restored;
 		
 		
 	}
@@ -397,6 +501,9 @@
 						 // what is shown.
 						 long credits = Convert.ToInt64(prizeLabel.text);
 						 
+						 // The round is closed before the credits are paid, so a restart can never
+						 // pay the same gift twice.
+						 finishRound();
 						 award(credits);
 					 });
 		Go.to(theButton, 4 - 1, openTween);
@@ -430,6 +537,9 @@
 		int index = (int)theButton.data;
 		// Must be set before revealOtherGifts, which skips this index.
 		pickedIndex = index;
+		// The pick is saved at once, so a round cut short reopens this same gift.
+		store.setDouble("ROUND_PICK", index);
+		store.save();
 		Utils.grow_size(theButton, pressScale);
 		revealOtherGifts();
 		openGift(theButton, 4f);
